The graphics test claims each graphics button ticks only its own toggle, but it checks that loosely. After the high button it ignores the low toggle, and after the low button it ignores both others. A stale high tick would go unnoticed. Every button press should confirm that exactly one graphics toggle is ticked.

In the graphics part of M4, each button press is followed by hand-written toggle checks, and the two presses check different things. After `SetHighGraphicsSettings` the test asserts that `highVideoSettingsCheckbox` is ticked and `mediumVideoSettingsCheckbox` is not. After `SetLowGraphicsSettings` it only asserts that `lowVideoSettingsCheckbox` is ticked. The comment above promises that each button "ticks only the matching toggle", so the pattern is repeated and still leaves out exactly the checks that would prove the claim.

Suppose the low button ticks low but leaves high ticked from the earlier press. Today the test passes, because it never reads high or medium after the low press. With one shared check that walks all three video checkboxes, that case fails on `highVideoSettingsCheckbox`. The normal case still passes: after high, high is true, while medium and low are false.

I prefer a small helper next to `Shown`, which already reads controller fields by name through the static `ui`, over writing out a third or fourth assertion per press. M5 checks mode ticks the same way, by looping over every tick and comparing against `i == j`. The helper follows that idea: for each of the three checkbox names it asserts that the toggle value equals whether this is the expected one. It relies on `ui` being assigned, which M4 does first thing, and it needs no new imports.

The change only adds checks. The lens-flare checkbox assertion stays as it is, because it is a separate on/off option and not part of the three-way group. `Assert.Equal(bool, bool)` reports the expected and actual values, so a failure is still readable, although it names the toggle less directly than the current separate asserts do. The first-launch test in the other class keeps its own local `ui` and its medium/low assertions, because the helper is private to `MenuJobTests`. The existing comment above the high press becomes accurate without rewording.

@@ -60,6 +60,16 @@
     /// active, so each panel name passed here must match the controller's field name exactly.
     /// </summary>
     private static bool Shown(string panel) { return Get<GameObject>(ui, panel).activeSelf; }
+
+    /// <summary>
+    /// Asserts that of the three graphics toggles only the named one is ticked, the same way the
+    /// mode ticks are checked against each other.
+    /// </summary>
+    private static void OnlyTicked(string checkbox)
+    {
+        foreach (string name in new[] { "lowVideoSettingsCheckbox", "mediumVideoSettingsCheckbox", "highVideoSettingsCheckbox" })
+            Assert.Equal(name == checkbox, Get<UIToggle>(ui, name).value);
+    }
 
     [Fact]
     public void M1_LoaderShowsTheBikeThenLoadsTheMainMenu()
@@ -153,8 +163,7 @@
         Send("MainMenuButtons", "SetHighGraphicsSettings");
         Assert.Equal(2, PlayerPrefs.GetInt("GraphicsSettings"));
         Assert.Equal(2, Host.QualityLevel);
-        Assert.True(Get<UIToggle>(ui, "highVideoSettingsCheckbox").value);
-        Assert.False(Get<UIToggle>(ui, "mediumVideoSettingsCheckbox").value);
+        OnlyTicked("highVideoSettingsCheckbox");
         Assert.True(Shown("showSunLensFlareGO"));
         // The lens-flare button flips the stored value on each press: first to 1, then back to 0.
         Send("MainMenuButtons", "SetSunLensFlareSettings");
@@ -164,7 +173,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ShowSunLensFlare"));
         Send("MainMenuButtons", "SetLowGraphicsSettings");
         Assert.Equal(0, Host.QualityLevel);
-        Assert.True(Get<UIToggle>(ui, "lowVideoSettingsCheckbox").value);
+        OnlyTicked("lowVideoSettingsCheckbox");
         Assert.False(Shown("showSunLensFlareGO"));
 
         // Button scripts are added to the two slider objects and given a frame to start before the
